The custom-dates test only proves the dialog refuses one bad entry, the 31st of November, and checks the year column on a single row. Cancelling is checked loosely: the second dialog only has to show something other than "21", not the value that was actually there. I want the test to cover more of what the dialog promises. Every row should carry the right year, a day that no month has should be refused as well, and a refusal should leave the user's other edits alone. After Cancel, the cell should hold exactly its earlier value.

Today `EditAndSend` opens the custom-dates dialog and asserts there are 48 rows. It checks that row 40 shows `DateTime.UtcNow.Year + 40`. It then writes "20" into row 0, column 1 and "31" into row 40, column 2, hooks `Ui.WhenShown` to catch the message box, clicks OK, and asserts both that the box appeared and that the dialog is still visible. Finally it corrects the cell to "25" and clicks OK again. After a restart, `CheckAndCancel` confirms "20" and "25" survived. It types "21" into row 1, cancels, and in a fresh dialog asserts the cell is not "21".

There are gaps. Only row 40's year is checked, so a grid that numbers its other rows wrongly would pass. Only one invalid day is tried, and it is a month-specific one. A day that is out of range for every month, such as "32", is never tried. Nothing checks that a refused OK leaves the other pending edit alone. The "20" typed into row 0 could be thrown away by the refusal and the test would not notice until after the restart, where the failure would be hard to trace. `Assert.NotEqual("21", ...)` after Cancel also accepts any value at all, including a wrong one.

The refusal sequence is a pattern I want to reuse. It sets a cell, arms `Ui.WhenShown` for any form that is neither `frmDST` nor `frmMasterControlPanel`, clicks OK, then asserts `refused` and `dialog.Visible`. Writing it out twice inline would duplicate the closure and its flag. So I am adding a small static helper beside `Day`. It takes the dialog, the row, the column and the value, and performs those same steps and assertions. Each refusal case then becomes one line with a comment saying why the value is bad. This is also how the file already treats `EditCustomDates` and `Day`.

In `EditAndSend`, the single year assertion becomes a loop over `dialog.dgvDates.Rows.Count`, which is asserted to be 48 just before. Each row must show `DateTime.UtcNow.Year + year` in column 0. That the first row is the current year no longer has to be inferred from row 40 being the current year plus 40. If the current year were 2025, row 0 must read "2025" and row 47 "2072". Today only "2065" is checked.

The new refusal case writes "32" into row 0, column 1. At that point row 40 still holds whatever valid value the dialog loaded, so the only thing wrong in the grid is the 32. Under the current lines this input is never tried. With the helper, the test demands a message box and an open dialog. After that I write "20" over it. Then the existing November case runs through the helper with "31". Right after it, I assert that `Day(dialog, 0, 1)` is still "20", which pins down that refusing one cell does not undo another. The correction to "25" and the final OK stay as they are, so what gets sent to the clock does not change.

In `CheckAndCancel`, I record the cell's value in the first dialog before typing "21", using a local captured by the lambda. In the second dialog I assert the cell equals that recorded value. I keep the existing `Assert.NotEqual("21", ...)` so that no check becomes looser, even in the odd case where the stored value happened to be "21". I also assert that row 0, column 1 is still "20" after the cancel, because a cancel that reloaded defaults would otherwise slip through.

Edge cases: the loop runs after the row count is asserted, so a short grid fails on the count first rather than throwing on an index. The helper relies on `Ui.WhenShown` firing for the message box exactly as it does in the existing inline code. I am not changing that filter, only moving it. Since `refused` is now local to the helper, each call starts with its own false flag. A first refusal therefore cannot make a second one pass.

What the test now pins down is this. Every row carries the right year. A day beyond any month's length is refused as firmly as the 31st of November. A refusal keeps the other pending edits. Cancel restores exactly the earlier value rather than merely something different.

@@ -18,6 +18,22 @@
             return dialog.dgvDates.Rows[year].Cells[column].Value.ToString();
         }
 
+        /// <summary>
+        /// Enters value in the given cell, clicks OK and checks that the dialog
+        /// refuses it with a message box and stays open.
+        /// </summary>
+        static void ExpectRefused(frmDST dialog, int year, int column, string value) {
+            dialog.dgvDates.Rows[year].Cells[column].Value = value;
+            bool refused = false;
+            Ui.WhenShown(f => !(f is frmDST) && !(f is frmMasterControlPanel), box => {
+                refused = true;
+                box.Close();
+            });
+            dialog.cmdOK.PerformClick();
+            Assert.True(refused);
+            Assert.True(dialog.Visible);
+        }
+
         [Fact]
         public void CustomDatesEditedInTheDialogReachTheClock() {
             frmMasterControlPanel form = Ui.Start();
@@ -33,20 +49,18 @@
 
         static void EditAndSend(frmMasterControlPanel form) {
             Ui.Choose(form, "COM6");
-            bool refused = false;
             EditCustomDates(form, dialog => {
                 Assert.Equal(48, dialog.dgvDates.Rows.Count);
-                Assert.Equal((DateTime.UtcNow.Year + 40).ToString(), dialog.dgvDates.Rows[40].Cells[0].Value.ToString());
+                for (int year = 0; year < dialog.dgvDates.Rows.Count; year++) {
+                    Assert.Equal((DateTime.UtcNow.Year + year).ToString(), dialog.dgvDates.Rows[year].Cells[0].Value.ToString());
+                }
+                // No month has a 32nd.
+                ExpectRefused(dialog, 0, 1, "32");
                 dialog.dgvDates.Rows[0].Cells[1].Value = "20";
                 // November has no 31st.
-                dialog.dgvDates.Rows[40].Cells[2].Value = "31";
-                Ui.WhenShown(f => !(f is frmDST) && !(f is frmMasterControlPanel), box => {
-                    refused = true;
-                    box.Close();
-                });
-                dialog.cmdOK.PerformClick();
-                Assert.True(refused);
-                Assert.True(dialog.Visible);
+                ExpectRefused(dialog, 40, 2, "31");
+                // A refused OK keeps the other edits.
+                Assert.Equal("20", Day(dialog, 0, 1));
                 dialog.dgvDates.Rows[40].Cells[2].Value = "25";
                 dialog.cmdOK.PerformClick();
             });
@@ -54,14 +68,18 @@
         }
 
         static void CheckAndCancel(frmMasterControlPanel form) {
+            string before = null;
             EditCustomDates(form, dialog => {
                 Assert.Equal("20", Day(dialog, 0, 1));
                 Assert.Equal("25", Day(dialog, 40, 2));
+                before = Day(dialog, 1, 1);
                 dialog.dgvDates.Rows[1].Cells[1].Value = "21";
                 dialog.cmdCancel.PerformClick();
             });
             EditCustomDates(form, dialog => {
                 Assert.NotEqual("21", Day(dialog, 1, 1));
+                Assert.Equal(before, Day(dialog, 1, 1));
+                Assert.Equal("20", Day(dialog, 0, 1));
                 dialog.cmdCancel.PerformClick();
             });
         }
